When the device refuses a firehose command, the only record of which command it refused is the wording of the error message. The erase, program and power refusals, and purely local problems such as an xml file that fails to load, all arrive as the same exception type. Code that catches it must compare message text to tell them apart.

The exception should be able to say which command the device refused, and say nothing when no refusal was recorded. That information should survive serialization, and previously serialized exceptions must still load. Existing ways of raising the exception must keep working unchanged.

FirehoseException adds no data of its own to Exception. The constructor that takes a message and an inner exception passes both to the base class, and the serialization constructor has an empty body. A handler that wants to react differently to a refused erase than to an unreadable xml file therefore has nothing but Message to look at. Callers in the program do raise both kinds through this type, with texts such as "Device responded NAK to erase command" and "Failed to load xml: {0}".

Matching on those texts is fragile, because rewording a message would silently change what a handler does. I give the exception a read-only string property, RejectedCommand, which holds the command name, or null when the failure was not recorded as a refusal. A separate exception subclass for refusals would also work, but it would need its own set of constructors and its own serialization support for a single value. Exception.Data could hold the value too, but both sides would then have to agree on an untyped key. A plain string is enough, and it spares this class a fixed list of commands that would have to follow the protocol code.

The value comes in through a new constructor that takes the message, the rejected command and the inner exception. I considered a shorter one with only a message and a command, but next to the existing (string, Exception) constructor it would make a call that passes a literal null as the second argument ambiguous, and such a call compiles today. Three parameters avoid that, and a refusal without an underlying exception simply passes null for inner. The existing two-argument constructor now chains to the new one with a null command, so the two share one path. TraceMessage still runs exactly once per construction, since only the constructor that calls the base class invokes it.

Two inputs show the difference. Today new FirehoseException("Device responded NAK to erase command", null) gives an object with that Message and a null InnerException, and no member that mentions erase. Afterwards the same call gives the same Message and InnerException, and RejectedCommand is null. With the new constructor, the arguments "Device responded NAK to erase command", "erase" and null give the same Message and InnerException, but RejectedCommand is "erase", which a handler can compare directly.

The class is marked Serializable, so a property that vanished in a round trip would be a trap. GetObjectData therefore calls the base implementation and then adds the command under its own entry name, which carries the class name as a prefix so that it cannot clash with an entry written by Exception. Reading it back needs more care. SerializationInfo.GetString throws a SerializationException when the entry is absent, and data serialized before this change has no such entry. The serialization constructor therefore walks the entries and picks the command up only if it is present, leaving the property null otherwise. A null info argument still fails in the base constructor before the loop is reached.

The places that raise refusals have to move to the new constructor before a handler benefits. Until then they keep compiling and behaving as they do, and RejectedCommand stays null for them. For that reason the property comment says that null means no refused command was recorded, and a handler should not read null as proof that the device accepted everything.

Tests should pin down that the three-argument constructor exposes the message, command and inner exception it was given, and that the two-argument one leaves RejectedCommand null. A serialization round trip should preserve "erase" as well as null. The case most easily broken later is a SerializationInfo without the command entry, which must produce an exception with a null RejectedCommand instead of throwing.

@@ -10,6 +10,11 @@
     [Serializable]
     public class FirehoseException : Exception
     {
+        /// <summary>
+        /// Name of the serialization entry that holds the rejected command.
+        /// </summary>
+        private const string RejectedCommandEntry = "FirehoseException.RejectedCommand";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FirehoseException"/> class.
         /// </summary>
@@ -32,8 +37,20 @@
         /// <param name="message">The message that describes the error.</param>
         /// <param name="inner">The exception that is the cause of the current exception.  If the innerException parameter is not null, the current exception is raised in a catch block that handles the inner exception.</param>
         public FirehoseException(string message, Exception inner)
+            : this(message, null, inner)
+        { 
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FirehoseException"/> class for a command that the device refused.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="rejectedCommand">Name of the refused command, or null if the error is not a refusal.</param>
+        /// <param name="inner">The exception that is the cause of the current exception, or null if there is none.</param>
+        public FirehoseException(string message, string rejectedCommand, Exception inner)
             : base(TraceMessage(message), inner)
-        { 
+        {
+            this.RejectedCommand = rejectedCommand;
         }
 
         /// <summary>
@@ -46,6 +63,31 @@
         protected FirehoseException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Data serialized by earlier versions has no entry for the command, and GetString
+            // would throw for it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == RejectedCommandEntry)
+                {
+                    this.RejectedCommand = entry.Value as string;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the command that the device refused, or null if no refused command was recorded.
+        /// </summary>
+        public string RejectedCommand { get; private set; }
+
+        /// <summary>
+        /// Adds the rejected command to the serialized data of the exception.
+        /// </summary>
+        /// <param name="info">The object that receives the serialized data.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(RejectedCommandEntry, this.RejectedCommand);
         }
 
         /// <summary>
